The indentation of trace lines goes wrong when EnableTracing changes while the program is running. If tracing is switched off between an IncrementIndent and its DecrementIndent, that thread's later lines stay one tab too deep for good. If it is switched on inside a nested call, they come out too shallow.

Indentation should match the real nesting on each thread whenever tracing is on, including just after it has been switched on mid-call. Nothing may be logged while tracing is off, and threads that have ended must not pile up in the indent bookkeeping.

EnableTracing is a public static field without readonly, so any code can flip it while the program runs. IncrementIndent and DecrementIndent both test it first and return when it is false. The two methods only make sense as a pair, but each one reads the switch at its own moment. If the value changes between the two calls, one half of the pair is counted and the other is not, and the depth stored for that thread no longer matches its nesting.

Take a thread at depth 0 that calls IncrementIndent with tracing on, so its depth becomes 1. Tracing is switched off, and the matching DecrementIndent returns at the guard. When tracing comes back on, the thread is outside the nested call but its depth is still 1, and every later line gets a tab it should not have. Nothing corrects this, because the decrement that would have done so has already been skipped. Without the guard, the same sequence goes from 0 to 1 and back to 0.

The opposite direction fails too. A thread at depth 1 enters a nested call while tracing is off, so the increment is skipped and the depth stays at 1. Tracing is switched on before the nested call ends, and its DecrementIndent is counted, which takes the depth to 0 although the thread is still inside the outer call. If both calls always count, the depth goes 1, 2, 1, and lines written inside the nested call after the switch also get their correct two levels.

The cause is that the switch controls bookkeeping as well as output. I want it to control output only: WriteLine keeps honouring it, and the two indent methods count regardless. One alternative is to clear the stored depths whenever tracing is switched on, but EnableTracing is a plain field, so nothing runs when it is assigned. Turning it into a property would break any caller that passes it by reference, and a reset would still lose the nesting of calls already in progress.

The price is that the indent methods now take the lock and touch the dictionary while tracing is off, where they used to return immediately. That is a short critical section around a lookup and a small update. The client transmission controller brackets work with these calls on a MyTrace handed to its constructor, so a shared instance will see some extra locking. I accept that in exchange for a depth that is always right.

Counting all the time has a second consequence. The dictionary is keyed by Thread, so a thread that ends without its last DecrementIndent leaves an entry that keeps the Thread object alive. Until now a process with tracing off from the start could never build up such entries, and I do not want to introduce that. When a thread is about to get a new entry, I therefore first drop the entries whose thread has IsAlive false. This happens only when an entry is added, inside the lock already held there, and it scans only threads that currently have an entry. Dead threads cannot trace again, so no live depth is affected. The keys to remove are collected in a list first, because removing from a dictionary during enumeration is not safe on every framework version.

If the switch never changes, callers see no difference in the log: with tracing on throughout, the same increments and decrements are counted as before, and with it off, WriteLine still writes nothing. The summary on EnableTracing says that no depth is tracked while tracing is off, which stops being true, so it has to be reworded along with the method summaries.

Tests should capture the logger's output and cover both directions: off between the two calls of a pair, then on again, expecting no leading tab; and on inside a nested call, expecting the full depth there and one level less after the nested decrement. A third case should confirm that nothing is logged while the switch is off. The cleanup of ended threads has no public effect, so checking it probably needs reflection on the indents field.

@@ -29,8 +29,9 @@
         private Dictionary<Thread, int> indents = new Dictionary<Thread, int>();
 
         /// <summary>
-        /// Read by every instance. When false, WriteLine and both indent methods return at once, so
-        /// no indent depth is tracked while tracing is off.
+        /// Read by every instance. When false, WriteLine returns at once and logs nothing. The
+        /// indent methods keep counting either way, so the switch may change at run time, even
+        /// between an IncrementIndent and its DecrementIndent, and the depth stays correct.
         /// </summary>
         public static bool EnableTracing;
 
@@ -128,16 +129,17 @@
         }
 
         /// <summary>
-        /// Increments the indent to the number of tabs.
+        /// Increments the indent to the number of tabs. The depth is counted even while tracing is
+        /// off.
         /// </summary>
         public void IncrementIndent()
         {
             try
             {
-                if (!MyTrace.EnableTracing)
-                {
-                    return;
-                }
+                // EnableTracing is deliberately not checked. It may change before the matching
+                // DecrementIndent, and counting only one call of the pair would leave the depth
+                // wrong.
+
                 // The dictionary is not thread-safe, so every read and write of it locks this
                 // instance.
                 lock (this)
@@ -148,6 +150,7 @@
                     }
                     else
                     {
+                        this.RemoveFinishedThreads();
                         // The first increment for a thread starts its depth at 1.
                         this.indents.Add(Thread.CurrentThread, 1);
                     }
@@ -162,16 +165,37 @@
         }
 
         /// <summary>
-        /// Decrements the indent, which is at least zero.
+        /// Drops the depth of every thread that ended without its last DecrementIndent, so that
+        /// the dictionary does not keep such threads alive. The caller must hold the lock on this
+        /// instance.
+        /// </summary>
+        private void RemoveFinishedThreads()
+        {
+            // The keys are collected first, because the dictionary must not change while it is
+            // being enumerated.
+            List<Thread> finishedThreads = new List<Thread>();
+            foreach (Thread thread in this.indents.Keys)
+            {
+                if (!thread.IsAlive)
+                {
+                    finishedThreads.Add(thread);
+                }
+            }
+            foreach (Thread thread in finishedThreads)
+            {
+                this.indents.Remove(thread);
+            }
+        }
+
+        /// <summary>
+        /// Decrements the indent, which is at least zero. The depth is counted even while tracing
+        /// is off.
         /// </summary>
         public void DecrementIndent()
         {
             try
             {
-                if (!MyTrace.EnableTracing)
-                {
-                    return;
-                }
+                // As in IncrementIndent, EnableTracing is deliberately not checked.
                 lock (this)
                 {
                     if (this.indents.ContainsKey(Thread.CurrentThread))
